The periodic session sync only checks whether a Dorma config is still enabled. If an administrator changes the broker host, port or credentials of a config whose session is already running, the sync leaves the old connection in place.

The sync should replace a running session when the settings stored for its config really differ from those it runs with. This also applies to a session started with other settings than the stored ones. Reformatting or re-encrypting the same settings must not cause a reconnect. An unusable stored config must leave the running session alone, and one config must never end up with two sessions.

In `SyncSessionsAsync`, the loop over a tenant's running sources asks one question: is `src.ConfigId` still among `enabledConfigs`? If it is not, the session is stopped. If it is, the only thing that happens is a debug line saying the session is active. The rows in `enabledConfigs` carry `ConfigJson`, but this loop never looks at it. A session therefore keeps the settings it was started with for as long as its config stays enabled.

Take a session for config 5 that was started with `MqttHost` "broker-a", while the stored row now says "broker-b". Under the present lines, `enabledConfigs.All(c => c.Id != src.ConfigId)` is false because config 5 is in the list, so the else branch writes "Session active" and the source stays on "broker-a". Every later pass gives the same result. The only ways out are to disable the config long enough for a sync to notice, to stop the session from elsewhere, or to restart the worker.

The cause is that nothing beside `_activeSources` records what a source was started with. The loop can read `TenantId` and `ConfigId` from a `DormaEventSource`, and I do not want to assume that the class also exposes its configuration. So I keep the settings here, in `_sourceSettings`, a dictionary from the source to a string. It is written in the same locked block that adds the source to the list, and cleared right after a successful stop removes the source. The list and the dictionary therefore always describe the same set of sources.

What to compare matters more than where to keep it. Comparing the stored `ConfigJson` directly is tempting, but the column may be encrypted, and encrypting the same settings again may well give different text. Comparing the decrypted JSON is better, yet it still reacts to whitespace and property order, and a session started through `ILocksetSessionManager` gets its JSON from the caller, who may format it differently. Each false difference would cost a working connection, so I compare the parsed `DormaIntegrationConfig`, serialized back to a string.

This gives the comparison the right sensitivity. Suppose the row for config 5 is saved again with extra line breaks and with the port written before the host, but with the same values. Both versions parse into equal objects, and serialization writes the properties in the order of the type, so the two strings match and nothing restarts. With "broker-a" replaced by "broker-b", the strings differ in `MqttHost` and the session is replaced. A property that the type does not know is ignored by the parser, so it cannot trigger a reconnect either.

For the comparison to be fair, both sides have to pass through the same preparation. At the moment parsing and the check for a missing `MqttHost` sit at the top of `StartConfigSessionAsync`, so the sync cannot use them without starting a session. I turn that part into `ParseConfig`, which returns null where the present code returns early, with the same warnings. `StartConfigSessionAsync` then begins by calling it, so a start accepts and refuses the same configs as before. The settings string is taken before the config goes into the session, so that a later change to that object by the source cannot distort the comparison.

The decision itself goes into `RestartIfChangedAsync`, called from the branch that currently only logs. It decrypts the stored JSON if needed, parses it, and asks `FindRunningSettingsAsync` for the settings of the running session. Equal strings end the method. Different strings lead to `StopSessionAsync` followed by `StartConfigSessionAsync`. I look the settings up at that moment instead of copying them at the start of the sync, because another caller may have replaced the session in the meantime, and a fresh lookup then finds nothing left to do.

A failed stop needs care. `StopSessionAsync` catches the exception, logs it and leaves the source in `_activeSources`, because the removal comes after `src.StopAsync`. It returns normally in that case, so its caller cannot tell success from failure. Starting a new session at that point could leave two sources handling events for one config. I therefore look for a running session once more after the stop and give up if one is still there. Its settings still differ from the stored ones, so the next sync tries again.

Changing `StopSessionAsync` to return a bool would express this more directly. However, the bootstrapper is registered as the singleton behind `ILocksetSessionManager`, and that method is probably part of the interface, so its signature should stay as it is. A second lookup under the lock is cheap, and it also catches the case where another caller has started a session for the config between the stop and the check.

The stop has to come before the start. Starting the new source first would shorten the gap, but both sources would then be live for the same tenant and config, and `StopSessionAsync` selects by exactly that pair, so it would stop the new source along with the old one. The price is a short interruption, and a possible failure in between. If the new session cannot start, the old one is already gone and the config simply has no running source. The sync should then treat it like any enabled config without a session and start it on a later pass.

An unusable stored config is a different matter. If the new JSON is empty or yields no host, `ParseConfig` returns null and the method ends before anything is stopped. If the JSON is malformed or cannot be decrypted, the exception is caught inside `RestartIfChangedAsync` and logged with the tenant and config ids. In both cases the running session continues with its last good settings, which is more useful than dropping a site because of a typing error. The warning repeats on each sync until the row is corrected. Catching the error per config also means that one bad row does not keep the tenant's other running sessions from being checked.

One consequence is worth stating clearly. A session that was started with JSON other than what is stored now lasts only until the next sync, which brings it to the stored settings. Today such a session keeps the caller's settings for as long as its config stays enabled. I think the database should win, since the sync already treats it as the authority on which sessions exist. It still has to be checked that callers save the config before they ask for a start; otherwise the session would go back to the old settings for a while.

Locking stays simple. `FindRunningSettingsAsync` takes `_lock` only for the lookup and releases it before returning, and `RestartIfChangedAsync` holds nothing while it calls the stop and the start. That matters because the semaphore has a single slot and is not reentrant, so holding it across `StopSessionAsync`, which waits for it too, would block forever.

The tests should use a stored config whose host changes while its session runs, and expect one stop followed by one start with the new host. Reformatted JSON with equal values should cause neither. A row with malformed JSON should leave its session running and still let a second changed config of the same tenant restart. Finally, a source whose stop throws must not be joined by a second one, and once a later stop succeeds, the next sync should complete the replacement.

@@ -1,8 +1,9 @@
 /*
  * Keeps one broker event source running for each enabled "Dorma" integration config of every
  * enabled tenant. ExecuteAsync first starts sessions for each tenant, then every 30 seconds
- * SyncSessionsAsync compares the tenant databases with the running sources and starts or stops
- * sessions to match. Every start goes through StartConfigSessionAsync, which builds the session,
+ * SyncSessionsAsync compares the tenant databases with the running sources and starts, stops or
+ * restarts sessions to match; a restart follows a change in the stored settings. Every start
+ * goes through StartConfigSessionAsync, which builds the session,
  * attaches connect and disconnect handlers, and records the source in _activeSources under _lock.
  * Each incoming event must pass a gateway ownership check before a scoped router handles it. On
  * connect, status is requested for each gateway of the config; on disconnect, gateways the status
@@ -43,6 +44,11 @@
         /// </summary>
         private readonly List<IIntegrationEventSource> _activeSources = new();
         /// <summary>
+        /// The settings each tracked source was started with, as written by SerializeSettings;
+        /// changed together with _activeSources while holding _lock.
+        /// </summary>
+        private readonly Dictionary<IIntegrationEventSource, string> _sourceSettings = new();
+        /// <summary>
         /// A one-slot semaphore guarding _activeSources; it can be held across awaits, as
         /// StopSessionAsync does while stopping sources.
         /// </summary>
@@ -255,16 +261,16 @@
         }
 
         /// <summary>
-        /// Parses the config, builds a DormaTenantSession, creates and starts the event source, and
-        /// only then adds it to _activeSources.
-        /// </summary>
-        private async Task StartConfigSessionAsync(Guid tenantId, int configId, string configJson, CancellationToken ct)
-        {
-            // Empty or whitespace JSON ends here with a warning and no session is created.
+        /// Parses the config and settles its MqttHost; returns null after a warning when the JSON
+        /// is empty or gives no host, because no session can run on such a config.
+        /// </summary>
+        private DormaIntegrationConfig? ParseConfig(Guid tenantId, int configId, string configJson)
+        {
+            // Empty or whitespace JSON ends here with a warning and no config.
             if (string.IsNullOrWhiteSpace(configJson))
             {
                 _logger.LogWarning("ConfigJson is null or empty, skipping. TenantId={TenantId} ConfigId={ConfigId}", tenantId, configId);
-                return;
+                return null;
             }
 
             // Web defaults read camelCase property names case-insensitively.
@@ -285,8 +291,86 @@
             if (dormaConfig is null || string.IsNullOrWhiteSpace(dormaConfig.MqttHost))
             {
                 _logger.LogWarning("MqttHost is empty, MQTT will not be started. TenantId={TenantId} ConfigId={ConfigId}", tenantId, configId);
-                return;
-            }
+                return null;
+            }
+
+            return dormaConfig;
+        }
+
+        /// <summary>
+        /// Writes a parsed config in one fixed form, so equal settings compare equal however the
+        /// original JSON was formatted.
+        /// </summary>
+        private static string SerializeSettings(DormaIntegrationConfig config) =>
+            System.Text.Json.JsonSerializer.Serialize(config);
+
+        /// <summary>
+        /// Returns the settings the running session of this config was started with, or null when
+        /// no session is running.
+        /// </summary>
+        private async Task<string?> FindRunningSettingsAsync(Guid tenantId, int configId, CancellationToken ct)
+        {
+            await _lock.WaitAsync(ct);
+            try
+            {
+                var source = _activeSources
+                    .OfType<DormaEventSource>()
+                    .FirstOrDefault(s => s.TenantId == tenantId && s.ConfigId == configId);
+                return source is null ? null : _sourceSettings[source];
+            }
+            finally { _lock.Release(); }
+        }
+
+        /// <summary>
+        /// Replaces a running session when the stored config differs from the settings it was
+        /// started with; an unusable stored config leaves the session running.
+        /// </summary>
+        private async Task RestartIfChangedAsync(Guid tenantId, int configId, string storedJson, CancellationToken ct)
+        {
+            // Errors are caught per config, so one unreadable config does not keep the tenant's
+            // other sessions from being checked.
+            try
+            {
+                var configJson = _crypto.IsEncrypted(storedJson)
+                    ? _crypto.Decrypt(storedJson)
+                    : storedJson;
+
+                var storedConfig = ParseConfig(tenantId, configId, configJson);
+                if (storedConfig is null) return;
+
+                var runningSettings = await FindRunningSettingsAsync(tenantId, configId, ct);
+                if (runningSettings is null || runningSettings == SerializeSettings(storedConfig))
+                    return;
+
+                _logger.LogInformation("Lockset Integration - Config changed, restarting MQTT session. TenantId={TenantId} ConfigId={ConfigId}", tenantId, configId);
+                await StopSessionAsync(tenantId, configId, ct);
+
+                // A source whose stop failed is still tracked; starting now would run two sessions
+                // for one config, so the next sync tries again.
+                if (await FindRunningSettingsAsync(tenantId, configId, ct) is not null)
+                    return;
+
+                await StartConfigSessionAsync(tenantId, configId, configJson, ct);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Lockset Integration - Applying changed config failed. TenantId={TenantId} ConfigId={ConfigId}", tenantId, configId);
+            }
+        }
+
+        /// <summary>
+        /// Parses the config, builds a DormaTenantSession, creates and starts the event source, and
+        /// only then adds it to _activeSources, together with its settings.
+        /// </summary>
+        private async Task StartConfigSessionAsync(Guid tenantId, int configId, string configJson, CancellationToken ct)
+        {
+            // ParseConfig has already logged why a config cannot be used.
+            var dormaConfig = ParseConfig(tenantId, configId, configJson);
+            if (dormaConfig is null) return;
+
+            // Taken before the session receives the config object, so later changes to that object
+            // do not affect the comparison.
+            var settings = SerializeSettings(dormaConfig);
 
             _logger.LogWarning(
                 "MQTT session config — Host={Host}:{Port} TLS={Tls} User={User} Tenant={TenantId} ConfigId={ConfigId}",
@@ -340,7 +424,11 @@
             // The source is added only after StartAsync returns; if StartAsync throws, the source
             // is never tracked.
             await _lock.WaitAsync(ct);
-            try { _activeSources.Add(source); }
+            try
+            {
+                _activeSources.Add(source);
+                _sourceSettings[source] = settings;
+            }
             finally { _lock.Release(); }
 
             _logger.LogInformation("Dorma MQTT initialized. TenantId={TenantId} ConfigId={ConfigId} Host={Host}:{Port}",
@@ -400,6 +488,7 @@
                         // A source is removed only after it stops successfully; one whose stop
                         // throws stays in the list.
                         _activeSources.Remove(src);
+                        _sourceSettings.Remove(src);
                         _logger.LogInformation("MQTT session stopped. TenantId={TenantId} ConfigId={ConfigId}", tenantId, configId);
                     }
                     catch (Exception ex)
@@ -547,7 +636,8 @@
                     {
                         // A source whose config id is missing from the enabled list is stopped;
                         // with configs 3 and 5 running and only 5 enabled, 3 is stopped.
-                        if (enabledConfigs.All(c => c.Id != src.ConfigId))
+                        var stored = enabledConfigs.FirstOrDefault(c => c.Id == src.ConfigId);
+                        if (stored is null)
                         {
                             _logger.LogInformation("Lockset Integration - Config disabled, stopping MQTT session. TenantId={TenantId} ConfigId={ConfigId}", src.TenantId, src.ConfigId);
                             await StopSessionAsync(src.TenantId, src.ConfigId, ct);
@@ -555,6 +645,9 @@
                         else
                         {
                             _logger.LogDebug("Lockset Integration - Session active. TenantId={TenantId} ConfigId={ConfigId}", src.TenantId, src.ConfigId);
+                            // The session may still run on settings that have since been changed in
+                            // the database.
+                            await RestartIfChangedAsync(src.TenantId, src.ConfigId, stored.ConfigJson, ct);
                         }
                     }
 
